The serialization half of this class can write its element into a larger XML document through a caller-owned writer. The loading half has no matching way to read that element back. It only accepts a complete XML string, so a caller streaming through a larger document has to cut the element out as text first.

Loading is also not all-or-nothing: a bad ID value throws only after SecureKey has already been overwritten, leaving the object half-loaded.

Wanted:
- a public way to load from a reader positioned at the element, which refuses any other element;
- loading that leaves the object untouched when it fails.

The class has a symmetric-looking pair of entry points that are not actually symmetric. On the writing side there are two overloads. GetSerialization() owns a writer over a StringBuilder and returns a string. GetSerialization(XmlWriter) takes a writer from the caller and leaves it open and unflushed, which its own comment says is meant for embedding this element in a larger document. On the reading side there is only the public LoadSerialization(string), which builds an XmlDocument from the whole string, plus a private LoadSerialization(XmlNode). So anything written through the embedding overload can only be read back if the caller first extracts the element as a standalone string. That defeats the point of writing it into a shared stream.

The second weakness sits in the private node loader. It assigns SecureKey as soon as it finds the element, and only then converts the ID text with Convert.ToInt32. The existing comment already admits the consequence. A FormatException or OverflowException from the ID leaves the object with a new SecureKey and the old ID. Take an object holding SecureKey "old" and ID 5, and load "<GetEmailMessageInputParam><SecureKey>k3</SecureKey><ID>abc</ID></GetEmailMessageInputParam>". Today it throws FormatException and is left with SecureKey "k3" and ID 5, a pairing that never existed in any document. With the new lines it throws the same FormatException and still holds "old" and 5.

For the reading gap, I want a public LoadSerialization(XmlReader) that mirrors the writer overload. Keeping the same method name fits how the class is already organised, and it cannot clash with the existing string overload or the private XmlNode overload because the parameter types differ.

The reader overload first calls MoveToContent, so a reader resting on whitespace, a comment or a processing instruction before the element is moved onto it. Then it requires the node to be an element named exactly as the writer names it. When the reader sits somewhere else, silently reading the wrong element would hand back defaults or stale values, which is worse than an error. So it throws an XmlException naming what was expected and what was found. At end of input MoveToContent gives XmlNodeType.None, which fails the same check.

To avoid writing a second parser, I read the element through reader.ReadSubtree() into a fresh XmlDocument and pass its DocumentElement to the same private loader the string overload uses. That keeps one definition of which children matter and how they convert. I set XmlResolver to null on that document the same way the string overload does, so both paths build their documents identically.

ReadSubtree has positioning rules I need to state in a comment rather than paper over. After the subtree reader is disposed, the outer reader rests on the element's end tag, or on the element itself when it was written empty. The caller's next Read then moves to whatever follows. I considered calling Read myself to step past the element, but the writer overload deliberately leaves stream control with the caller. Mirroring that keeps the two halves predictable.

The element name now appears in two places: the writer's WriteStartElement and the reader's check. I pull it into a private constant, RootElementName, and have both use it so they cannot drift apart. The value stays "GetEmailMessageInputParam" character for character. It does not match the class name, but saved documents and anything on the other end of the wire rest on it, so the output of both GetSerialization overloads stays byte for byte what it is today.

The string overload stays lenient about its root. It still reads SecureKey and ID from whatever root the string has, because existing callers may be passing documents with other roots and tightening that is a separate decision. I make the header comment say plainly that only the reader overload checks the name.

For the atomic load, the private method starts by copying the current SecureKey and ID into locals. It overwrites those locals from the child elements it finds and assigns both properties together at the end, once nothing else can throw. A missing child still leaves that property as it was, exactly as today. A present but bad ID still throws FormatException or OverflowException with the same types. The only observable difference is that SecureKey is no longer touched on failure. The old comment about the object being left partly loaded becomes false, so I rewrite it to say the exception comes before any property changes.

An example of the new path: a document "<Batch><GetEmailMessageInputParam><SecureKey>k3</SecureKey><ID>12</ID></GetEmailMessageInputParam><Other/></Batch>" with a reader positioned on the inner element's start tag. The reader overload loads SecureKey "k3" and ID 12 and leaves the reader on that element's end tag, so one more Read reaches "<Other/>". The same call with the reader on "<Other/>" throws XmlException and changes nothing on the object. An empty "<GetEmailMessageInputParam/>" is accepted and leaves both properties as they were, matching what the string overload does with the same text.

The existing construction of the object with an initializer setting SecureKey and ID keeps compiling and behaving the same, since no property or constructor changes.

Tests should pin down:
- a round trip through GetSerialization(XmlWriter) into a wrapper element and back through the reader overload, including that the reader ends on the end tag;
- the XmlException for a wrongly named element and for a reader at end of input;
- the empty-element case;
- a non-numeric ID through both public loaders, asserting that SecureKey and ID both keep their prior values after the FormatException;
- an out-of-range ID doing the same with OverflowException;
- that the string overload still accepts a foreign root, so the leniency is deliberate rather than accidental.

@@ -1,9 +1,12 @@
 /*
  * Holds a secure key and an integer ID and round-trips them through XML. The string
  * GetSerialization builds a writer over a StringBuilder and passes it to the writer overload,
- * which emits a GetEmailMessageInputParam root with SecureKey and ID children. LoadSerialization
- * parses a string and reads those children from whatever root it finds, because the root's name is
- * never checked.
+ * which emits a GetEmailMessageInputParam root with SecureKey and ID children. The string
+ * LoadSerialization parses a string and reads those children from whatever root it finds, because
+ * the root's name is not checked there. The reader LoadSerialization is the counterpart of the
+ * writer overload: it reads one embedded element from a larger document and refuses any element
+ * with another name. Both loaders convert every value before assigning any, so a failed load
+ * leaves the object unchanged.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,11 @@
     [Serializable]
     public class DeleteEmailMessageInputParam
     {
+        /// <summary>
+        /// Name of the element written by GetSerialization and expected by the reader LoadSerialization
+        /// </summary>
+        private const string RootElementName = "GetEmailMessageInputParam";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,8 +70,9 @@
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
             // The writer is left open and unflushed, so a caller can embed this element in a
-            // larger document and keep ownership of the writer.
-            myXmlTextWriter.WriteStartElement("GetEmailMessageInputParam");
+            // larger document and keep ownership of the writer. LoadSerialization(XmlReader) reads
+            // such an embedded element back.
+            myXmlTextWriter.WriteStartElement(RootElementName);
 
             myXmlTextWriter.WriteStartElement("SecureKey");
             myXmlTextWriter.WriteString(this.SecureKey);
@@ -91,25 +100,59 @@
         }
 
         /// <summary>
+        /// LoadSerialization from an element embedded in a larger document
+        /// </summary>
+        /// <param name="reader">reader positioned on, or just before, the element written by GetSerialization(XmlWriter)</param>
+        public void LoadSerialization(XmlReader reader)
+        {
+            // Skips whitespace, comments and processing instructions that may precede the element.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != RootElementName)
+            {
+                throw new XmlException("Expected a " + RootElementName + " element but found " + reader.NodeType + " '" + reader.Name + "'.");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            // Only this element's subtree is read. When the subtree reader is closed the outer
+            // reader rests on this element's end tag (or on the element itself when it is empty),
+            // so the caller's next Read moves on to whatever follows it.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                doc.Load(subtree);
+            }
+
+            this.LoadSerialization(doc.DocumentElement);
+        }
+
+        /// <summary>
         /// LoadSerialization
         /// </summary>
         /// <param name="node">xmlNode</param>
         private void LoadSerialization(XmlNode node)
         {
+            // Every value is read and converted into locals first, and the properties are only
+            // assigned once nothing else can fail. Missing children keep the current values.
+            string secureKey = this.SecureKey;
+            int id = this.ID;
+
             XmlNode tmpNode = node.SelectSingleNode("SecureKey");
             if (tmpNode != null)
             {
-                this.SecureKey = tmpNode.InnerText;
+                secureKey = tmpNode.InnerText;
             }
 
             tmpNode = node.SelectSingleNode("ID");
             if (tmpNode != null)
             {
                 // Non-numeric text throws FormatException and out-of-range text throws
-                // OverflowException; by then SecureKey has already been assigned, so the object is
-                // left partly loaded.
-                this.ID = Convert.ToInt32(tmpNode.InnerText);
+                // OverflowException before any property has been touched, so a failed load leaves
+                // the object unchanged.
+                id = Convert.ToInt32(tmpNode.InnerText);
             }
+
+            this.SecureKey = secureKey;
+            this.ID = id;
         }
     }
 
